Pressing Shift+Tab in the smart editor moves the focus forward to the next zone, exactly like plain Tab. A keyboard user who steps one zone too far has to go all the way round to get back. Shift+Tab should move to the previous zone, wrapping at the start, skipping the toolbar buttons when no transformation is possible, and also working when focus returns from the toolbar.

The Tab branch of OnKeyDown looks only at e.Key. Shift+Tab also arrives as Key.Tab, so it ends in SelectNextZone and is marked handled, which keeps WPF's own backward navigation from stepping in. ReturnFocusToSmartControl has the same limit: it focuses the control and always advances one zone past the current one. The direction the user asked for is lost in both places.

Both entry points need the same decision, so I put it in one small method, SelectAdjacentZone, which reads Keyboard.Modifiers and picks the previous or the next zone. Handling Shift in OnKeyDown alone would be shorter but leaves a trap. Stepping back from ThemeSettings can land on a toolbar button, and leaving that button through ReturnFocusToSmartControl would send the user forward again. BarTool calls that method with no arguments, probably while handling a Tab key press, so reading the modifier inside keeps its signature as it is. Whether BarTool really gets there on Shift+Tab still has to be checked.

The backward step cannot simply mirror the forward one. When no transformation is possible, landing on a button zone redirects to ThemeSettings, which is a sensible exit going forward. Going backward from ThemeSettings onto a button, the same redirect would return the user to where they started. So SelectPreviousZone keeps stepping down while it is on a toolbar zone that has to be skipped. The loop ends because ThemeSettings, for one, is not a toolbar zone. Both directions need the test for the three buttons, so I move it into IsToolBarZone; the forward condition keeps its meaning.

Take a current zone with value 2 and a transformation that is possible. Shift+Tab today goes to zone 3; with the new lines it goes to zone 1, while plain Tab still goes to 3. From zone 0, Shift+Tab gives the number of zones minus one, which is the last zone provided the enum values run contiguously from 0. With no transformation possible and ThemeSettings current, the backward step passes over any button zones directly before it and selects the first zone that is not a button.

The Shift check is a mask, so Ctrl+Shift+Tab also goes backward if it reaches the handler. Arrow keys stay swallowed as they are. A caller that invokes ReturnFocusToSmartControl while Shift happens to be held now steps back instead of forward, which is the intended reading of the key, and the summary on that method has to say so. Tests should pin the backward step in the middle of the range, the wrap from zone 0, the skipped buttons when IsTransformationPossible is false, and an unchanged plain Tab in each of those cases.

@@ -203,12 +203,13 @@
 
         /// <summary>
         /// Focus moves back to the control and then advances one zone past the current one. So
-        /// leaving the toolbar from the export zone lands on the zone after it.
+        /// leaving the toolbar from the export zone lands on the zone after it. While Shift is
+        /// held, it steps to the zone before the current one instead.
         /// </summary>
         public void ReturnFocusToSmartControl()
         {
             Keyboard.Focus(_userControl);
-            SelectNextZone();
+            SelectAdjacentZone();
         }
 
         /// <summary>
@@ -250,10 +251,10 @@
         void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Tab is consumed so the default WPF tab navigation does not move focus. Shift+Tab
-            // also reports Key.Tab here, so it advances forward as well.
+            // also reports Key.Tab here; SelectAdjacentZone tells the two directions apart.
             if (e.Key == Key.Tab)
             {
-                SelectNextZone();
+                SelectAdjacentZone();
                 e.Handled = true;
             }
 
@@ -302,11 +303,42 @@
             {
                 // When no transformation is possible, Tab skips the toolbar: landing on any of the
                 // three button zones redirects to ThemeSettings.
-                if (newFocusedZone == FocusedZone.PreviewButton || newFocusedZone == FocusedZone.EditButton || newFocusedZone == FocusedZone.ExportButton)
+                if (IsToolBarZone(newFocusedZone))
                     newFocusedZone = FocusedZone.ThemeSettings;
             }
 
             SelectZone(newFocusedZone);
+        }
+
+        private void SelectPreviousZone()
+        {
+            int maxIndex = Enum.GetValues(typeof(FocusedZone)).Length;
+            bool skipToolBar = !SmartModel.IsTransformationPossible;
+            int index = (int)_currentFocusedZone;
+
+            // Steps down one zone, wrapping from the first to the last. Skipped toolbar zones are
+            // stepped over, since a redirect to ThemeSettings would block the way back.
+            do
+            {
+                index = (index > 0) ? index - 1 : maxIndex - 1;
+            }
+            while (skipToolBar && IsToolBarZone((FocusedZone)index));
+
+            SelectZone((FocusedZone)index);
+        }
+
+        private void SelectAdjacentZone()
+        {
+            // Shift reverses the direction, as in standard tab navigation.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                SelectPreviousZone();
+            else
+                SelectNextZone();
+        }
+
+        private static bool IsToolBarZone(FocusedZone zone)
+        {
+            return zone == FocusedZone.PreviewButton || zone == FocusedZone.EditButton || zone == FocusedZone.ExportButton;
         }
 
         private void SelectZone(FocusedZone focusedZone)
